The Format commands ignore what the selection already looks like. The text, highlight and page colour commands open their dialog on whatever colour any of the three picked last, so pressing OK without choosing can apply an unrelated colour. The numbering and bullet commands can only switch a list on; choosing the active one again does nothing.

Each colour command should open on the colour in use, or on its own last choice where there is none. Choosing the active list style should remove the list, including its nesting. Choosing a different style must convert as it does now.

The three colour handlers all do the same thing: they show ColorDialog1 and, on OK, copy its Color into Selection.ForeColor, Selection.TextBackColor or the control's BackColor. Nothing is ever written to the dialog beforehand, and the comment in the text colour handler says so openly: each opens with the colour last chosen in any of them. That is the root of the first half of the problem. The dialog's state belongs to the previous command, not to the text the user is about to change.

The consequence is easy to follow with values. Suppose the user sets the page to light yellow, then selects red text and opens the text colour command. Under the present lines the dialog starts on light yellow, and OK without a choice turns the red text light yellow. If the dialog is given the selection's ForeColor first, it starts on red, and the same careless OK leaves the text red.

The list handlers have the matching weakness. Each numbering command assigns ListType.Numbered and then its own NumberFormat, and the bullet command assigns ListType.Bulleted, without reading the current values. On a paragraph that is already numbered with ArabicNumbers, the Arabic command writes the two values that are already there. The user sees nothing happen, although a second click on an active list style is widely understood to mean switching it off.

So both halves have one cause, namely that a command writes to the selection without looking at it first. I want to treat them together for that reason. The handlers should stay as thin as they are, with names and signatures intact because the menu items are probably wired to them by name, and the reading should live in a few private methods beside them.

For colours I considered simply giving each command its own ColorDialog. That would stop the colours leaking between commands, but it would still open on a past choice rather than on the colour in use, and it would probably mean extra components on the form. Keeping the shared dialog and setting its Color before every showing solves both, because whatever an earlier command left there is overwritten.

Some text has no usable colour to start from. Text without a highlight probably reports an empty or transparent TextBackColor, and a selection with several colours may report an empty ForeColor. Both have an alpha of zero, so one test covers them. In that case I fall back to the last colour confirmed in the same command, which is handy for highlighting several passages in a row. Each command therefore needs its own remembered colour: black for text and highlight, which is also ColorDialog's own default, and white for the page.

There is a trap in handing a transparent colour directly to the dialog. Color.Transparent carries the red, green and blue values of white, and ColorDialog as far as I know replaces its Color only when the chosen RGB value differs from the one it holds. A user picking white could then get Transparent back. Building an opaque colour from the R, G and B parts before showing the dialog avoids that, and it also turns a system colour such as the window background into a plain one.

The helper takes the current colour and the remembered one by reference, and returns whether the user confirmed. On Cancel it returns false before touching the remembered colour, so the handler writes nothing and the next opening behaves as if the cancelled one had not happened. On OK the remembered colour is exactly what the handler assigns, so there is no second place to read the result from.

For lists, the five numbering handlers differ only in the NumberFormat they assign, so they can share one method with that format as its parameter. The condition for switching off has to test both properties. The type alone is not enough, because going from Arabic numbers to capital letters is a conversion and must stay one. The format alone is not enough either, because a bulleted paragraph can still hold an earlier ArabicNumbers setting, as the comment on the bullet command notes.

With that condition, a paragraph of type Numbered with format Letters behaves like this. The Letters command finds both values equal and removes the list. The capital letters command finds a different format and writes Numbered and CapitalLetters, as today. On a bulleted paragraph whose stored format is Letters, the Letters command sees the wrong type and converts to numbering, again as today. The odd-looking pairing of the Roman item with CapitalRomanNumbers is deliberate according to its comment, so I keep both.

Removal needs more care than setting ListType.None. A nested list has a Level above 1 and a LeftIndent that has probably grown by one HangingIndent for every level. If only the type went away, the paragraph could keep a deep level in its list settings and the next list switched on there would start nested. I therefore compute the indent of level 1 from the current values before changing anything, then set Level to 1, write the indent, and finally clear the type.

Take level 3, a hanging indent of 360 and a left indent of 1080. Two levels of 360 come off, so the paragraph ends at level 1 with a left indent of 360 and no list. An indent set by hand may be smaller than the levels suggest: level 3 with a left indent of 500 would come out at minus 220, so the result is held at zero. A list at level 1 skips this step altogether and keeps its indent, because there is no nesting to take back.

The remaining uncertainty is a selection that mixes list styles or levels. I rely on whatever ListFormat reports for it. If the reported type and format do not match the command, the command applies the style to everything selected, which is the present result and a sensible first click; a second click then removes it. How the control reports mixed levels, and how it displays the left indent once the type is None, still has to be checked by hand in the running editor.

A test should pin down that each of the six list commands switches its own style on and then off, that switching between two numbering formats never removes the list, and that the level 3 example returns to level 1 and 360. For colours it should cover a coloured selection, an unhighlighted one after an earlier highlight, a confirmed white on transparent text, and Cancel leaving both text and remembered colour alone. If other parts of the form also show ColorDialog1, their starting colour can now come from the last seed, cancelled or not, which is worth a quick look.

@@ -1,7 +1,8 @@
 /*
  * Handles the editor's Format and Table menus and its right-click context menus. Format items
- * toggle display options, set text, highlight or page colours through one shared colour dialog,
- * and change list type, number format and nesting level on the selection. The table handlers come
+ * toggle display options, set text, highlight or page colours through one shared colour dialog
+ * that starts from the colour in use, switch list types and number formats on or off, and change
+ * the nesting level on the selection. The table handlers come
  * in pairs: each popup handler looks up the table at the current position and enables only the
  * commands that table allows, and the matching click handlers then act on that same table.
  * Right-click handlers pick a context menu depending on whether an image, a text frame or plain
@@ -40,31 +41,60 @@
 
         private void mnuFormat_TextColor_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The same ColorDialog1 is used for text, text background and page colour, so each
-            // opens with the colour last chosen in any of them. Cancel leaves everything
+            // The same ColorDialog1 is used for text, text background and page colour, but each
+            // command opens it with the colour it is about to change. Cancel leaves the document
             // unchanged.
-            if (ColorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                m_cTextControl.Selection.ForeColor = ColorDialog1.Color;
+            if (ChooseColor(m_cTextControl.Selection.ForeColor, ref m_clLastTextColor))
+            {
+                m_cTextControl.Selection.ForeColor = m_clLastTextColor;
             }
         }
 
         private void mnuFormat_TextbackgroundColor_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (ColorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                m_cTextControl.Selection.TextBackColor = ColorDialog1.Color;
+            if (ChooseColor(m_cTextControl.Selection.TextBackColor, ref m_clLastTextBackColor))
+            {
+                m_cTextControl.Selection.TextBackColor = m_clLastTextBackColor;
             }
 
         }
 
         private void mnuFormat_DocumentBackgroundColor_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (ColorDialog1.ShowDialog() == DialogResult.OK)
+            if (ChooseColor(m_cTextControl.BackColor, ref m_clLastPageColor))
             {
                 // Sets the colour of the whole control, not of the selection.
-                m_cTextControl.BackColor = ColorDialog1.Color;
-            }
+                m_cTextControl.BackColor = m_clLastPageColor;
+            }
+        }
+
+        // The colour last confirmed in each colour command. It is offered again when the
+        // selection or page has no colour of its own to start from.
+        private Color m_clLastTextColor = Color.Black;
+        private Color m_clLastTextBackColor = Color.Black;
+        private Color m_clLastPageColor = Color.White;
+
+        /// <summary>
+        /// Shows the shared colour dialog, starting from the current colour. An empty or
+        /// transparent current colour is replaced by the last choice of the same command.
+        /// Returns true and stores the choice in clLast when the user confirms; on cancel clLast
+        /// keeps its value.
+        /// </summary>
+        private bool ChooseColor(Color clCurrent, ref Color clLast)
+        {
+            Color clStart = (clCurrent.A == 0) ? clLast : clCurrent;
+
+            // The dialog works with opaque colours only. Transparent has the RGB value of white,
+            // so passing it on unchanged could make a chosen white come back as transparent.
+            ColorDialog1.Color = Color.FromArgb(clStart.R, clStart.G, clStart.B);
+
+            if (ColorDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            clLast = ColorDialog1.Color;
+            return true;
         }
 
         private void mnuFormat_BulletsAndNumbering_DropDownOpening(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -103,41 +133,94 @@
 
         private void mnuFormat_BulletsAndNumbering_ArabicNumbers_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Each numbering command sets the list type to Numbered first, so it also converts a
-            // bulleted or plain paragraph.
-            m_cTextControl.Selection.ListFormat.Type = ListType.Numbered;
-            m_cTextControl.Selection.ListFormat.NumberFormat = NumberFormat.ArabicNumbers;
+            // Each numbering command switches its own format on, or removes the list when that
+            // format is already active.
+            ToggleNumberedList(NumberFormat.ArabicNumbers);
         }
 
         private void mnuFormat_BulletsAndNumbering_CapitalLetters_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            m_cTextControl.Selection.ListFormat.Type = ListType.Numbered;
-            m_cTextControl.Selection.ListFormat.NumberFormat = NumberFormat.CapitalLetters;
+            ToggleNumberedList(NumberFormat.CapitalLetters);
         }
 
         private void mnuFormat_BulletsAndNumbering_Letters_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            m_cTextControl.Selection.ListFormat.Type = ListType.Numbered;
-            m_cTextControl.Selection.ListFormat.NumberFormat = NumberFormat.Letters;
+            ToggleNumberedList(NumberFormat.Letters);
         }
 
         private void mnuFormat_BulletsAndNumbering_RomanNumbers_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            m_cTextControl.Selection.ListFormat.Type = ListType.Numbered;
             // The Roman item maps to CapitalRomanNumbers and the small Roman item to RomanNumbers.
-            m_cTextControl.Selection.ListFormat.NumberFormat = NumberFormat.CapitalRomanNumbers;
+            ToggleNumberedList(NumberFormat.CapitalRomanNumbers);
         }
 
         private void mnuFormat_BulletsAndNumbering_SmallRomanNumbers_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            m_cTextControl.Selection.ListFormat.Type = ListType.Numbered;
-            m_cTextControl.Selection.ListFormat.NumberFormat = NumberFormat.RomanNumbers;
+            ToggleNumberedList(NumberFormat.RomanNumbers);
         }
 
         private void mnuFormat_BulletsAndNumbering_Bullets_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Only the type changes; any earlier number format is kept in the list settings.
-            m_cTextControl.Selection.ListFormat.Type = ListType.Bulleted;
+            ToggleBulletedList();
+        }
+
+        /// <summary>
+        /// Removes the list when the selection is already numbered in the given format. Otherwise
+        /// the selection becomes a numbered list in that format, which also converts a bulleted
+        /// or plain paragraph and a list with another number format.
+        /// </summary>
+        private void ToggleNumberedList(NumberFormat nfFormat)
+        {
+            // Both values are compared: a bulleted list can still hold an earlier number format.
+            if (m_cTextControl.Selection.ListFormat.Type == ListType.Numbered &&
+                m_cTextControl.Selection.ListFormat.NumberFormat == nfFormat)
+            {
+                RemoveList();
+            }
+            else
+            {
+                m_cTextControl.Selection.ListFormat.Type = ListType.Numbered;
+                m_cTextControl.Selection.ListFormat.NumberFormat = nfFormat;
+            }
+        }
+
+        /// <summary>
+        /// Removes the list when the selection is already bulleted, otherwise makes it bulleted.
+        /// </summary>
+        private void ToggleBulletedList()
+        {
+            if (m_cTextControl.Selection.ListFormat.Type == ListType.Bulleted)
+            {
+                RemoveList();
+            }
+            else
+            {
+                // Only the type changes; any earlier number format is kept in the list settings.
+                m_cTextControl.Selection.ListFormat.Type = ListType.Bulleted;
+            }
+        }
+
+        /// <summary>
+        /// Turns the selected list back into plain paragraphs. A nested list first returns to
+        /// level 1 and gives back one hanging indent per level, so that a list switched on later
+        /// does not start nested. For example, level 3 with a hanging indent of 360 and a left
+        /// indent of 1080 ends at level 1 with a left indent of 360.
+        /// </summary>
+        private void RemoveList()
+        {
+            int nLevel = m_cTextControl.Selection.ListFormat.Level;
+
+            if (nLevel >= 2)
+            {
+                int nLeftIndent = m_cTextControl.Selection.ListFormat.LeftIndent -
+                    (nLevel - 1) * m_cTextControl.Selection.ListFormat.HangingIndent;
+
+                m_cTextControl.Selection.ListFormat.Level = 1;
+                // An indent set by hand can be smaller than the levels suggest.
+                m_cTextControl.Selection.ListFormat.LeftIndent = Math.Max(0, nLeftIndent);
+            }
+
+            m_cTextControl.Selection.ListFormat.Type = ListType.None;
         }
         
         #endregion
